The two ways of building the shared logger, singleton() and SetDefaults(), each carry their own copy of the file-name choice, the six-level construction and the level description table. Any future change, such as a new log type or an extra level name, has to be made twice, and the copies can drift apart. Both paths should build the instance the same way from a single definition, with unchanged behaviour.

Today singleton() checks whether instance is null. If it is, it picks "AgentUpgrader.log" when logType equals "AgentUpgrader" and "DeskApp.log" otherwise, builds new AgentLog(6, filepath), and fills logLevelDesc with the six names. SetDefaults() does the same three steps without the null check, so the two bodies match line for line. The only real difference between the entry points is that singleton() guards with the null test and SetDefaults() replaces the instance unconditionally. Instance already relies on exactly that split: it takes instanceLock, tests for null, and calls SetDefaults(). The duplication exists because singleton() never followed the same pattern.

The simplest fix is to make singleton() look like Instance without the lock. It keeps its null check and, when the instance is missing, calls SetDefaults(). SetDefaults() then holds the one copy of the construction logic. I prefer this to moving the body into a new private helper that both methods call, because SetDefaults() is already public, already does exactly this job, and is already the method Instance depends on. A helper would add a name without removing anything more. Going the other way, with SetDefaults() calling singleton(), would break its unconditional replacement, which is part of its contract. The explanatory comments that sit in singleton() today describe the construction, so they move into SetDefaults() next to the lines they explain. The note about logType is reworded so it stays true now that SetDefaults() can also be called directly to rebuild.

Here is what the inputs give. With logType set to "AgentUpgrader", a first call to singleton() currently builds an AgentLog with 6 levels, MaxLogLevel 5, a BasicFileLogEventHandler on "AgentUpgrader.log", and the description table. After the change, singleton() calls SetDefaults(), which takes the same branch and produces the same instance and the same table. With logType null or "DeskApp", both before and after, the else branch picks "DeskApp.log". A second call to singleton() still finds instance non-null and returns it untouched, so the file does not change if logType is modified later.

Thread safety stays as it is. singleton() took no lock before and takes none now, so concurrent first calls can still race, exactly as the comment on Instance says. Callers such as the auto-update program set logType first and then use Instance, and they see no difference. A test should pin down that singleton() and Instance give equivalent instances for both log types. It should also check that, after singleton() has built an instance, a later change to logType followed by singleton() still returns the original object. Finally, it should check that an explicit SetDefaults() call rebuilds the instance using the current logType.

No signatures change, and no public member is renamed. The doc comment on SetDefaults() still reads correctly, since Instance still calls it under instanceLock. The logType documentation, which says to set it before first use of Instance or singleton(), remains accurate.

@@ -25,25 +25,11 @@
 
         public static AgentLog singleton()
         {
+            // Builds through SetDefaults only while no instance exists, like Instance but
+            // without taking instanceLock.
             if (instance == null)
             {
-                string filepath = null;
-                // logType is read only when the instance is built, so setting it later does not
-                // move an existing instance to another file.
-                if (logType == "AgentUpgrader")
-                {
-                    filepath = "AgentUpgrader.log";
-                }
-                else
-                {
-                    // Only the bare file name reaches the handler, which adds the directory itself.
-                    filepath = "DeskApp.log";
-                }
-                // Six levels give MaxLogLevel 5, so levels 0 (critical) through 5 (fine) pass
-                // AgentLog's own filter. The handler's registry level then filters further.
-                instance = new AgentLog(6, filepath);
-                // Indexed by level number: 0 gives CRITICAL, 3 gives INFO and 5 gives ALL.
-                logLevelDesc = new string[] { "CRITICAL", "ERROR", "WARN", "INFO", "DEBUG", "ALL" };
+                SetDefaults();
             }
             return instance;
         }
@@ -94,17 +80,21 @@
         public static void SetDefaults()
         {
             string filepath=null;
+            // logType is read only when an instance is built here, so setting it later does not
+            // move an existing instance to another file until SetDefaults runs again.
             if (logType == "AgentUpgrader")
             {
                 filepath = "AgentUpgrader.log";
             }
             else
             {
-                // As in singleton(), the bare name goes to the handler, which prepends the log
-                // directory.
+                // Only the bare file name reaches the handler, which adds the directory itself.
                 filepath = "DeskApp.log";
             }
+            // Six levels give MaxLogLevel 5, so levels 0 (critical) through 5 (fine) pass
+            // AgentLog's own filter. The handler's registry level then filters further.
             instance = new AgentLog(6,filepath);
+            // Indexed by level number: 0 gives CRITICAL, 3 gives INFO and 5 gives ALL.
             logLevelDesc = new string[] { "CRITICAL", "ERROR", "WARN", "INFO", "DEBUG", "ALL" };
         }
 
